CreateKeyframeCommand can only place one keyframe. Setting several keys on the same animation layer takes one command per key, so the user has to undo them one at a time and the editor goes through a separate update for each. Let a caller hand the command several positions and have them all created, and undone, as a single step with one editor update around the whole batch. Positions that undo could not tell apart should yield just one key. Creating a single keyframe through the existing constructor must keep working exactly as it does now.

The command stores one Int64, _keyPosition, and both directions are built around it. ExecuteCore inserts one key at that position, recrops, and registers the new key with the editor. UnExecuteCore looks up one key from the same value, deletes it and recrops. Nothing in the constructor lets a caller say that several keys belong together, so anyone who wants three keys on a layer has to create three commands.

That has two costs. The undo history probably gets one entry per command, so a gesture that the user sees as one action takes several undos to take back, with half-finished states in between. The other cost is that every command opens with SelectionUpdateProcessing and closes with NotifyUpdateEnd, so the editor goes through that pair once per key even though the keys are meant to arrive together.

I considered leaving this class alone and grouping commands from outside, but that would only address the history. Each inner command would still run its own update pair. The command already has what a batch needs: the layer identifier, the runtime content and the editor are the same for every key, and only the position varies. Holding a set of positions in place of one is the smallest step that covers both costs, and it keeps insertion and its reversal side by side.

The existing constructor stays with the same parameters and forwards its position as a one-element array to a new overload that takes an IEnumerable of Int64. An Int64 argument does not convert to a sequence, so current calls still bind to the constructor they use today. The new overload copies the positions into an array at construction, which matters because a command can be executed, undone and executed again long after the caller has changed or discarded its own list.

Duplicates need some care. Undo does not look a key up by its raw position; it divides by AnimationKey.ValueChangeStepsInSatmples and passes the result to GetKey. If two requested positions give the same quotient, undo has no way to distinguish them, and a batch holding both would rely on looking up the same place twice. So I group the positions by that very quotient and keep the first of each group. Using the same expression in both places means that whatever undo regards as one position is also one position at creation. It is a visible rule for callers of the new overload, so it belongs in its documentation comment. A single position passes through the grouping untouched.

To take an example, assume the step is 10 and the division is integral; the real value lives in AnimationKey. For positions 100, 104 and 250, today's code needs three commands, three inserts and three update pairs, and the undo lookups are 10, 10 and 25. With the new overload the stored array is 100 and 250, one execute inserts two keys inside one update pair, and one undo looks up 25 and then 10. For the single position 100, both the present and the new code insert at 100 and look up 10 on undo.

Inside the execute loop I keep the present sequence for each key: insert, recrop, fetch the key by the returned index, add its layout object. It is tempting to insert everything first and recrop once at the end, but the index returned by an insert can go stale as soon as another key lands before it, and I would also be moving the fetch relative to the recrop. Reading l.Items[0] afresh on each pass likewise matches what separate commands do when run one after another. The price is one recrop per key, which I accept because the order of calls for a single key is then identical.

Undo walks the array from the end, so the keys go away in the opposite order to their creation. At present it touches the editor only when GetKey finds something, and I want to keep that: a flag records whether the update has been opened, it is opened at the first key found, and it is closed once after the loop. If one key of a batch has since been moved or deleted, its position is skipped and the others are still removed. If none is found, the editor is not notified at all, as today.

An empty sequence is allowed. Execute then opens and closes an editor update without inserting anything, and undo does nothing. It is a pointless command, but a harmless one as far as these lines go, so I leave it to callers to avoid and add no new exception. The header comment speaks of one keyframe and one position, so it has to be reworded along with the code.

Tests should pin down that the single-position constructor makes the same calls in the same order as before, that a batch given out of order creates every key and one undo removes them all, and that execute, undo and execute again ends with the same keys. Beyond that, I would check that two positions within one step produce one key, that undo copes with a key missing from the batch, and that SelectionUpdateProcessing and NotifyUpdateEnd each run once per direction for a batch whose keys are present.

@@ -1,11 +1,14 @@
 /*
- * Undoable command that adds a keyframe at a sample position on an animation layer. Execute
- * inserts the key through the view model of the layer's first key, recrops the animation and
- * registers the new key with the editor. Undo finds the key at the same position, deletes it and
- * recrops. The layer is found by its effect ID on every call, and nothing happens if the track or
- * its layer is missing.
+ * Undoable command that adds keyframes at one or more sample positions on an animation layer.
+ * For each position, Execute inserts the key through the view model of the layer's first key,
+ * recrops the animation and registers the new key with the editor. Undo finds the keys at the same
+ * positions, deletes them and recrops. All keys of one command share a single editor update. The
+ * layer is found by its effect ID on every call, and nothing happens if the track or its layer is
+ * missing.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using RenbevelCore.ContentModel;
 using Renbevel.Timeline.Control.Model;
 using Renbevel.Timeline.Control.TimelineVM;
@@ -20,18 +23,31 @@
 		private readonly RuntimeContent _runtimeContent;
 		private readonly TimeLineEditor _editor;
 		private readonly Guid _animationLayerIdentifier;
-		private readonly Int64 _keyPosition;
+		private readonly Int64[] _keyPositions;
 
 		#endregion Fields
 
 		#region Constructors
 
 		public CreateKeyframeCommand(Int64 position, AnimationVM layer, RuntimeContent runtimeContent, TimeLineEditor editor, CommandManager.FocusDelegate focus)
+			: this(new[] { position }, layer, runtimeContent, editor, focus)
+		{
+		}
+
+		/// <summary>
+		/// Creates a command that adds a keyframe at each of the given positions in one undo step.
+		/// Of several positions that fall into the same key step, only the first is used.
+		/// </summary>
+		public CreateKeyframeCommand(IEnumerable<Int64> positions, AnimationVM layer, RuntimeContent runtimeContent, TimeLineEditor editor, CommandManager.FocusDelegate focus)
 			: base(focus)
 		{
 			_runtimeContent = runtimeContent;
 			_editor = editor;
-			_keyPosition = position;
+			// undo looks the keys up by step, so keep a single position per step
+			_keyPositions = positions
+				.GroupBy(p => p / AnimationKey.ValueChangeStepsInSatmples)
+				.Select(g => g.First())
+				.ToArray();
 			_animationLayerIdentifier = layer.Effect.ID;
 		}
 
@@ -51,11 +67,14 @@
 					_editor.SelectionUpdateProcessing();
 					AnimationLayer l = (AnimationLayer)animLayer.Layer.Layer;
 
-					// retrieve the keyframe tht was created
-					var idx = ((KeyFrameVM)((AnimationKey)l.Items[0]).Context).InsertKeyFrame(_runtimeContent, _keyPosition, l).Index;
-					ReCropClass.ReCrop(l.Context as AnimationVM);
-					var key = (AnimationKey)l.Items[idx];
-					_editor.AddLayoutObject(key.Context as KeyFrameVM);
+					foreach (var position in _keyPositions)
+					{
+						// retrieve the keyframe that was created, before the next insert can shift its index
+						var idx = ((KeyFrameVM)((AnimationKey)l.Items[0]).Context).InsertKeyFrame(_runtimeContent, position, l).Index;
+						ReCropClass.ReCrop(l.Context as AnimationVM);
+						var key = (AnimationKey)l.Items[idx];
+						_editor.AddLayoutObject(key.Context as KeyFrameVM);
+					}
 					_editor.NotifyUpdateEnd();
 				}
 			}
@@ -70,14 +89,29 @@
 				if (null != animLayer.Layer)
 				{
 					var l = animLayer.Layer.Layer as AnimationLayer;
-					// The stored position is divided by AnimationKey.ValueChangeStepsInSatmples to
-					// get the unit that GetKey looks up.
-					var item = l?.GetKey(_keyPosition / AnimationKey.ValueChangeStepsInSatmples);
-					if (item != null)
+					var updating = false;
+
+					// remove the keys in the opposite order to their creation
+					for (var i = _keyPositions.Length - 1; i >= 0; i--)
 					{
-						_editor.SelectionUpdateProcessing();
-						((KeyFrameVM)item.Context).Delete();
-						ReCropClass.ReCrop(animLayer.Layer);
+						// The stored position is divided by AnimationKey.ValueChangeStepsInSatmples to
+						// get the unit that GetKey looks up.
+						var item = l?.GetKey(_keyPositions[i] / AnimationKey.ValueChangeStepsInSatmples);
+						if (item != null)
+						{
+							// open the editor update only once there is a key to delete
+							if (!updating)
+							{
+								_editor.SelectionUpdateProcessing();
+								updating = true;
+							}
+							((KeyFrameVM)item.Context).Delete();
+							ReCropClass.ReCrop(animLayer.Layer);
+						}
+					}
+
+					if (updating)
+					{
 						_editor.NotifyUpdateEnd();
 					}
 				}
